Holding a trigger key can never become a long press when the keyboard hook passes on the key's auto-repeat down edges. Each repeat counts as a lost release and wipes the press. There should be an opt-in way to treat a repeated down on the held side as a repeat. The default must stay as it is.

Today `Pressed` treats any down edge that arrives while `_press` is set as a lost release. It returns `Reset()`, which clears `_press` without starting a new press. That is a fair reading for a missing up edge, but keys held down usually auto-repeat. If the hook reports those repeats as further `IsDown` edges on the same side, probably unless the key mapper filters them (still to be checked), a hold is broken up at once. Take down at 0.0, a repeat down at 0.4 and the release at 0.7 with the defaults. The repeat resets, so `_press` is null. A `Tick` at 0.5 finds nothing to arm. The release then fails the `_press is not (...)` check and yields only `Reset()`'s null. The long press is lost, and so is any hold the listener shows through `TickTime`.

I want this as a constructor option, `ignoreRepeats`, defaulting to false. It goes last among the optional parameters, so every current `new TriggerGestureDetector(...)` still compiles and behaves the same. With the option on, a down on the side already held returns null and leaves `_press`, `_isArmed` and `_isExpired` alone. The same example then arms at 0.5 and returns `LongPress(side)` at 0.7, because 0.7 is at least `_minLongPress` and below `_maxLongPress`. A down on the other side still resets as before, since a press of the other key cannot be a repeat of this one. I considered filtering repeats by timing inside the detector, but the detector has no idea of the OS repeat rate. A plain switch is honest about what it trades away.

The trade-off is that a lost release on the same side can no longer be told apart from a repeat. With the option, the next real press on that side is swallowed and its release is judged against the original `PressedAt`. Past `_maxLongPress` that release is abandoned and resets, so the detector recovers on the next release rather than the next press. The comment in `Pressed` has to say this, and the constructor summary should describe the option.

A test should pin down the three-edge example above with the option on and off. It should check that an opposite-side down still resets with the option on. It should also check that repeats during an expired press leave `TickTime` null until the release.

@@ -25,19 +25,22 @@
     private readonly double _maxGap;
     private readonly double _minLongPress;
     private readonly double _maxLongPress;
+    private readonly bool _ignoreRepeats;
 
     /// <summary>
     /// All spans are in seconds, the unit of every atSeconds. With the defaults, a release after up
     /// to 0.3 s is a tap, 0.3 to 0.5 s is nothing, 0.5 s to under 2 s is a long press, and 2 s or
-    /// more is abandoned.
+    /// more is abandoned. With ignoreRepeats, a further down edge on the side already held is taken
+    /// as the key's auto-repeat and ignored instead of ending the press.
     /// </summary>
     public TriggerGestureDetector(double maxHold = 0.3, double maxGap = 0.35,
-        double minLongPress = 0.5, double maxLongPress = 2)
+        double minLongPress = 0.5, double maxLongPress = 2, bool ignoreRepeats = false)
     {
         _maxHold = maxHold;
         _maxGap = maxGap;
         _minLongPress = minLongPress;
         _maxLongPress = maxLongPress;
+        _ignoreRepeats = ignoreRepeats;
     }
 
     /// <summary>When the current press crosses the long-press horizon, disarmed or armed.</summary>
@@ -84,7 +87,10 @@
     private Gesture? Pressed(TriggerSide side, double at)
     {
         // The detector is no stronger than its edges; a lost release plays the next press
-        // out, not this one.
+        // out, not this one. With ignoreRepeats a down on the held side is a repeat and changes
+        // nothing, so a lost release there swallows the next press and its release ends the press.
+        if (_ignoreRepeats && _press is (Side: var heldSide, PressedAt: _) && heldSide == side)
+            return null;
         if (_press is not null)
             return Reset();
         // A pending tap survives only on the same side, and only if this press starts within
